The rejection mail to the developer puts the whole mail text into one HTML paragraph, so its line breaks vanish when the mail is read. That makes it hard to see why the pattern failed. Show the text line by line, each line numbered, including empty ones.

CreateMail encodes `_originalText` with HttpUtility.HtmlEncode and appends it to "Mail text: " in a single AddParagraph call. Encoding leaves carriage returns and line feeds alone, and HTML normally shows those as plain whitespace, so unless the layout styles paragraphs otherwise, which I doubt, the body arrives as one run of text. The mail exists so that a developer can compare the text with the regex printed just above it, and a pattern may well hinge on where a line ends or on a blank line in between. That is exactly the information that gets lost.

I want a "Mail text:" paragraph followed by one paragraph per line, each starting with its number. The code also invites joining the lines with break tags inside the existing paragraph, but the built content yields both Html and CleanText, and how the clean version treats such tags still has to be checked. AddParagraph is already used for every other part of this mail, so separate paragraphs lean on nothing new. The numbers make empty lines visible and give people something to refer to. The price is a longer mail for a long body, which I accept for a diagnostic message.

Take the body "Order: 12\r\n\r\nKund: A". Today it becomes one paragraph, "Mail text: " plus that string, which a mail client typically shows as "Mail text: Order: 12 Kund: A". With the new code the paragraphs are "Mail text:", "1: Order: 12", "2: " and "3: Kund: A". A body without any line break, such as "a < b", gives "Mail text:" and "1: a &lt; b", so encoding still applies to each line.

Windows, Unix and lone carriage return endings all have to count as one break each, so I normalise them before splitting. HtmlEncode accepts null today, whereas splitting would throw, so a null text is treated as empty and yields a single "1: " line. A trailing line break produces a last empty numbered line, which I keep because it is part of what the pattern was run against. Runs of spaces within a line may still collapse; that is left as it is. Tests should pin the mixed line endings, the blank line, the encoding per line and the null body. The import constructs the factory from the reader, pattern, developer address and mail id, and none of that needs to change.

@@ -3,8 +3,8 @@
  * interpreted. The factory is set up once with a mail reader, the pattern, the developer address
  * and a mail id. Its Create method reads only the body text from the raw mail bytes and hands
  * that, with the stored values, to a new provider. The provider's CreateMail then builds a
- * plain-layout message with the mail id, the pattern and the body text, and returns it as an
- * ImportEmailLog addressed to the developer.
+ * plain-layout message with the mail id, the pattern and the body text as numbered lines, and
+ * returns it as an ImportEmailLog addressed to the developer.
  */
 using Melroro.Tools.Email;
 using ZalsaLio.Core.Services.MailRejection;
@@ -56,12 +56,21 @@
         public ImportEmailLog CreateMail()
         {
             Log.Information("Create rjection mail to " + _developerMail);
-            var emailContent = new EmailBuilder(Melroro.Tools.Email.Enums.Layouts.Plain)
+            var emailBuilder = new EmailBuilder(Melroro.Tools.Email.Enums.Layouts.Plain)
                 .AddParagraph("Vi kunde inte tolka texten i e-postmeddelandet för att skapa en arbetsorder.")
                 .AddParagraph($"Mail Id: {_mailId} ")
                 .AddParagraph("Regex pattern: " + HttpUtility.HtmlEncode(_pattern))
-                .AddParagraph("Mail text: " + HttpUtility.HtmlEncode(_originalText))
-                .Build();
+                .AddParagraph("Mail text:");
+
+            // HTML collapses line breaks, and the pattern may depend on them. Each line of the
+            // mail text therefore gets its own numbered paragraph, empty lines included.
+            var lines = (_originalText ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                emailBuilder = emailBuilder.AddParagraph($"{i + 1}: " + HttpUtility.HtmlEncode(lines[i]));
+            }
+
+            var emailContent = emailBuilder.Build();
 
             var importEmaillog = new ImportEmailLog
             {
